The file size limit for a binary question is fixed by widget type, 10 MB by default, so a form author cannot ask for a small photo in one question and allow a long recording in another. Let a question state its own limit in whole megabytes through a `maxFileSizeMB` attribute, including 2048 and above. Questions without a usable value keep today's limit, and the too-large message must quote the limit applied.

The limit lives in `MaxFileSizeMB`, which starts at 10 and has a protected setter, so only widget code can change it. `IsFileTooLarge` compares the file length with that number and puts the same number in the message. Nothing in that path looks at the question itself, so every question served by one widget type normally gets the same bound, whatever the form needs.

I want the question's value to take precedence and `MaxFileSizeMB` to remain the fallback. Reading the attribute once and assigning it to `MaxFileSizeMB` is tempting, but a subclass that sets its own limit in its constructor would run after the base constructor and silently overwrite the form's choice. A separate read-only property, `FileSizeLimitMB`, resolved when the check runs, avoids that ordering problem and leaves the existing property and its setter alone. The image and file widgets call `IsFileTooLarge` directly, so putting the lookup behind that method covers them without changes of their own.

The attribute is form text, so it can be wrong. I accept only a whole number above zero; an empty value, "abc", "2.5", "0" or "-3" falls back to `MaxFileSizeMB`. Treating zero as a real limit would refuse every non-empty file, and failing on a typo would stop someone from answering the question at all. The value may raise the limit as well as lower it, since a long recording is as valid a need as a small photo. Whether the server accepts uploads that large still has to be checked by whoever writes the form.

Larger values expose an arithmetic problem. `MaxFileSizeMB*1024*1024` is computed in int, and 2048 gives 2,147,483,648, one more than an int can hold. In the usual unchecked arithmetic it wraps to a negative number, and then every file counts as too large. Multiplying by `1024L` makes the product a long, which is also the type of `FileInfo.Length`. The same correction applies to a widget that sets 2048 or more itself. For the default the product is still 10,485,760, and the comparison stays strict, so a file of exactly the limit passes.

Take a 3,000,000 byte file on a question with `maxFileSizeMB` set to "2". Today it is measured against 10,485,760 bytes and passes; with the question's value it is measured against 2,097,152, fails, and the message is formatted with 2. A 12,000,000 byte file on a question set to "20" fails today under the default and passes afterwards, because the bound becomes 20,971,520. Tests should pin both of those, the exact-limit boundary, the fallback for a missing or malformed value, a subclass limit being overridden by the question, and "2048" accepting a small file.

@@ -34,9 +34,31 @@
 		protected string _backgroundBinaryName;
 		protected bool _isCapture;
 		/// <summary>
-		/// Upper bound in megabytes used by IsFileTooLarge; subclasses can set their own.
+		/// Upper bound in megabytes for questions that do not state their own; subclasses can set
+		/// a different one.
 		/// </summary>
 		public int MaxFileSizeMB { get; protected set; } = 10;
+
+		/// <summary>
+		/// Limit in megabytes that IsFileTooLarge applies. A maxFileSizeMB attribute on the form
+		/// element wins over MaxFileSizeMB when it is a whole number above zero; any other value
+		/// is ignored.
+		/// </summary>
+		protected int FileSizeLimitMB
+		{
+			get
+			{
+				int limit;
+				if (Model != null
+					&& Model.FormElement.Attributes.ContainsKey("maxFileSizeMB")
+					&& int.TryParse(Model.FormElement.Attributes["maxFileSizeMB"], out limit)
+					&& limit > 0)
+				{
+					return limit;
+				}
+				return MaxFileSizeMB;
+			}
+		}
 
 		#endregion
 
@@ -250,13 +272,15 @@
 				};
 			}
 			// The limit is in bytes: the default 10 MB gives 10*1024*1024 = 10,485,760, so a file
-			// one byte larger fails. The result is read as a local path.
-			if (new FileInfo(result).Length > MaxFileSizeMB*1024*1024)
+			// one byte larger fails. The product is a long because 2048 MB no longer fits an int.
+			// The result is read as a local path.
+			int limitMB = FileSizeLimitMB;
+			if (new FileInfo(result).Length > limitMB*1024L*1024L)
 			{
 				return new MethodResult
 				{
 					Failed = true,
-					Message = string.Format(AppStrings.Current.MaximumFileSize, MaxFileSizeMB.ToString())
+					Message = string.Format(AppStrings.Current.MaximumFileSize, limitMB.ToString())
 				};
 			}
 
